CopyFolderAction can copy every subfolder of the source or, with NotCopySubDirectories, none of them. The file filters look at file names only, so an installer cannot leave out one folder, such as logs or a cache, without listing every file in it.

Let callers give a list, SubDirectoryBlackList, of subfolders to leave out along with everything below them. A bare name should match at any depth, and a path relative to the source should match only that folder. Matching is case-sensitive, and either slash is accepted. Actions that do not set the list must copy exactly what they copy today.

The action offers two positions on subfolders. When NotCopySubDirectories is false, the walk starts with every folder that Directory.GetDirectories returns for FolderPath, and each dequeued folder adds all of its own children. When it is true, the whole block is skipped. Nothing between those two decides about an individual folder, so a source tree that contains a log or cache directory either ships it or loses all of its other subfolders too.

The existing name filters do not close that gap. The comment beside the check in the subfolder loop says that they look at the bare file name only and that a listed name matches in every subfolder. Blocking a folder through them means listing each file name inside it, and that also drops files with the same names elsewhere in the tree. Even then, the walk still reaches the folder and works out a copyDir for it, so an empty directory probably appears in the target.

I want a third list beside the file lists, holding folders. It belongs next to NotCopySubDirectories, because the two settings answer the same question at different levels of detail, and its summary should say that it has no effect once subfolders are switched off altogether. Leaving it null by default means that every action configured today keeps its behaviour without being touched.

I considered letting BlackList match folders as well, since that needs no new property. It would change what existing configurations copy: an entry meant for an extensionless file called "data" would suddenly remove a directory called "data". A separate list keeps the two meanings apart, and callers who want both can say so explicitly.

The right moment to apply the list is before a folder enters the queue. The walk only discovers deeper folders by listing the ones it dequeues, so a folder that never gets in takes its whole subtree with it, and no separate test for ancestors is needed. It also means that an excluded folder is never listed, which helps when it is a directory the installer has no right to read. Today such a folder makes GetDirectories throw, and that probably fails the whole action.

Folders enter the queue in two places: the initial fill from FolderPath and the loop over childDirs. Filtering only one of them would be wrong in a way that is easy to miss, because a top-level "logs" would be honoured and "data\logs" would not, or the reverse. I route both through one small method, EnqueueSubDirectories, so that the rule cannot drift between them. A single test straight after Dequeue would work as well, but it would put folders in the queue only to throw them away, and the initial fill would still read as if everything were going to be copied.

For matching, a bare name at any depth is the natural counterpart of how the file names behave. On its own it is too blunt, because someone may need to drop "data\cache" while keeping another "cache" elsewhere. So an entry matches if it equals either the folder's own name or its path below FolderPath. A folder name cannot contain a separator, so an entry with one inside it can only match as a path, and no mode flag is required.

That relative path already exists in the loop as toSaveDir, computed by stripping FolderPath with or without its trailing backslash. I move that expression into GetRelativePath unchanged and use it both for the exclusion test and for building copyDir. If the two computed it separately, an entry could stop agreeing with the place where the folder would land. The explanatory comment moves with it, and the destination paths for copied folders stay as they are.

Take FolderPath "C:\src" and CopyFolderPath "D:\app", with subfolders bin, data, logs, data\cache and data\logs. Under the present lines the queue starts with bin, data and logs, and dequeuing data adds its two children, so all five are visited and copyDir takes values such as "D:\app\logs" and "D:\app\data\cache". With the list set to "logs" and "data/cache/", the initial fill takes only bin and data, and the children of data are both refused, the first by its path and the second by its name. Only "D:\app\bin" and "D:\app\data" are produced.

The second entry in that example shows why entries are normalised a little. Forward slashes become backslashes and separators at either end are trimmed, so "data/cache/" and "data\cache" mean the same folder. Null or empty entries are skipped, so a blank item cannot break an installation. Comparison is exact and case-sensitive, which I state in the summary because folder names on Windows usually are not: "Logs" will not exclude "logs". One limit remains: a bare name cannot be tied to the top level only, since "logs" also matches "data\logs".

Undo needs no new work. According to the header comment it relies on the record that CopyTracked keeps, and files in an excluded folder never get that far, so there is nothing of theirs to delete or restore. If the target already holds a folder with an excluded name, the copy leaves it alone. The header and the comment about the name filters both need a small correction, so that they say which lists concern files and which subfolders are walked.

A test should build a small temporary tree like the one above and check the resulting target: a bare name excluded at the top and one level down, a path entry that spares a folder of the same name elsewhere, and a grandchild missing below an excluded folder. It should run with FolderPath both with and without the trailing backslash, since the relative path depends on it. It should also confirm that a null list and an empty list copy the full tree, and that an entry differing only in case excludes nothing.

@@ -1,7 +1,8 @@
 /*
  * Copies the files of FolderPath into CopyFolderPath, filtering them by file name, leaving
  * existing destination files alone unless Overwrite is set, and walking subfolders breadth-first
- * unless NotCopySubDirectories is set. Each destination that Do writes goes through CopyTracked,
+ * unless NotCopySubDirectories is set. Subfolders listed in SubDirectoryBlackList are left out
+ * with everything below them. Each destination that Do writes goes through CopyTracked,
  * which records it in copyPathList and first saves any file it replaces to a temporary backup.
  * Undo uses that record to delete the copies, move the backups back and remove the target folder
  * if it is left empty. Both collections are created inside Do, and only when the source folder
@@ -61,6 +62,13 @@
         public bool NotCopySubDirectories { get; set; }
 
         /// <summary>
+        /// Subfolders excluded from copying, together with everything below them. A bare name
+        /// matches at any depth, a path relative to FolderPath matches only that folder. Has no
+        /// effect when NotCopySubDirectories is set.
+        /// </summary>
+        public List<string> SubDirectoryBlackList { get; set; }
+
+        /// <summary>
         /// Name
         /// </summary>
         public override string Name
@@ -130,25 +138,18 @@
                     if (!this.NotCopySubDirectories)
                     {
                         //Changet the strategy of copying files usin BFS algorithms
-                        Queue<string> dirsToVisit = new Queue<string>(Directory.GetDirectories(FolderPath));
+                        Queue<string> dirsToVisit = new Queue<string>();
+                        this.EnqueueSubDirectories(FolderPath, dirsToVisit);
 
                         while (dirsToVisit.Count > 0)
                         {
                             string currentDir = dirsToVisit.Dequeue();
 
                             // add2Queue
-                            string[] childDirs = Directory.GetDirectories(currentDir);
-
-                            for (i = 0; i < childDirs.Length; i++)
-                            {
-                                dirsToVisit.Enqueue(childDirs[i]);
-                            }
-
-                            // Strips the source root to get the relative path, with or without a
-                            // trailing separator on FolderPath; for example, FolderPath "C:\src"
-                            // and currentDir "C:\src\a\b" give "a\b", so copyDir becomes
-                            // CopyFolderPath\a\b.
-                            string toSaveDir = FolderPath.EndsWith("\\") ? currentDir.Replace(this.FolderPath, string.Empty) : currentDir.Replace(FolderPath + "\\", string.Empty);
+                            this.EnqueueSubDirectories(currentDir, dirsToVisit);
+
+                            // For example, "a\b" makes copyDir CopyFolderPath\a\b.
+                            string toSaveDir = this.GetRelativePath(currentDir);
 
                             string copyDir = Path.Combine(CopyFolderPath, toSaveDir);// Copy path directory
 
@@ -162,8 +163,8 @@
                             {
                                 dir = current[i];
 
-                                // The name filters apply to the bare file name only, so a listed
-                                // name matches in every subfolder.
+                                // WhiteList and BlackList apply to the bare file name only, so a
+                                // listed name matches in every subfolder that is walked.
                                 if (this.CheckString(dir))
                                     continue;
 
@@ -258,6 +259,56 @@
         }
 
         /// <summary>
+        /// Queues the direct subfolders of parent, leaving out the excluded ones. A folder left out
+        /// here is never listed itself, so nothing below it is reached either.
+        /// </summary>
+        private void EnqueueSubDirectories(string parent, Queue<string> dirsToVisit)
+        {
+            string[] childDirs = Directory.GetDirectories(parent);
+
+            for (int i = 0; i < childDirs.Length; i++)
+            {
+                if (!this.IsExcludedDirectory(childDirs[i]))
+                    dirsToVisit.Enqueue(childDirs[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns true for a subfolder whose name or relative path is in SubDirectoryBlackList.
+        /// For example, "logs" excludes both "logs" and "data\logs", while "data/cache/" excludes
+        /// only "data\cache". The comparison is exact and case-sensitive.
+        /// </summary>
+        private bool IsExcludedDirectory(string directory)
+        {
+            if (this.SubDirectoryBlackList == null)
+                return false;
+
+            string name = Path.GetFileName(directory);
+            string relativePath = this.GetRelativePath(directory);
+
+            foreach (string entry in this.SubDirectoryBlackList)
+            {
+                if (string.IsNullOrEmpty(entry))
+                    continue;
+
+                string excluded = entry.Replace('/', '\\').Trim('\\');
+                if (excluded == name || excluded == relativePath)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Strips the source root to get the relative path, with or without a trailing separator on
+        /// FolderPath; for example, FolderPath "C:\src" and directory "C:\src\a\b" give "a\b".
+        /// </summary>
+        private string GetRelativePath(string directory)
+        {
+            return FolderPath.EndsWith("\\") ? directory.Replace(this.FolderPath, string.Empty) : directory.Replace(FolderPath + "\\", string.Empty);
+        }
+
+        /// <summary>
         /// An existing destination is copied to a new temporary file first, keyed by destination
         /// path, so Undo can restore it. Only then is the source copied over it and the destination
         /// recorded for removal.
